A media's manual colour correction is spread over an on/off flag and seven separate values, and nothing says how they combine. Code that prints on a media has to work out for itself whether any correction should be applied. The flag can be on with every value at 0, or off with non-zero values left behind. There is also no single way to put a media back to "no correction". We want the media configuration to answer whether correction is really in effect and to offer a one-step reset. The stored JSON documents must stay exactly as they are.

Today MediaCfg keeps manual colour correction as plain data. EnableManualColorCorrection is a bool, and Yellow, Magenta, Cyan, Density, Contrast, Gamma and Saturation are ints. Each carries DefaultValueHandling.Ignore with a DefaultValue of false or 0, so a neutral value is left out of the document and reads back as the same neutral value. That handles storage well. It does nothing for the question every consumer actually has: when a job prints on this media, do any colours change?

The answer needs both the flag and the values, and the class leaves every caller to combine them. Two combinations are easy to get wrong. With EnableManualColorCorrection true and all seven values at 0, a naive check of the flag alone assumes a correction step that does nothing. With the flag false and, say, Yellow at 5 left over from earlier editing, a check of the values alone applies a correction the user switched off. PrinterCfg holds a list of these media, so probably more than one place in the program walks that list and makes this decision.

I want two read-only answers on MediaCfg. HasColorCorrectionValues is true when any of the seven values differs from 0. IsManualColorCorrectionActive is true only when the flag is set and HasColorCorrectionValues is true. With those two, the rule lives in one place, next to the properties it reads. I am also adding ResetManualColorCorrection, which clears the flag and sets all seven values to 0. This is the one-step "back to neutral" that an editor or an import routine would otherwise write out property by property, and that version could easily miss one of them.

The main risk is the stored format. Newtonsoft.Json serializes every public readable property by default. Two new bool getters would therefore show up as new fields in every document, and the Cosmos DB records rely on that format. Both computed properties get [JsonIgnore]. That attribute is in Newtonsoft.Json, which the file already imports, so no new using is needed. They have no setters, so deserialization could not fill them anyway, but leaving them out of the output is what keeps the documents unchanged. The existing properties keep their names, attributes and defaults. Medias in PrinterCfg still gets exactly the same objects.

I considered putting the rule into the flag's getter, so that EnableManualColorCorrection reports false when every value is 0. That would change what a round trip stores: a document with the flag true and no values would come back without the flag. It would also change what existing readers of the flag see. A separate computed property leaves the stored flag meaning exactly what it means today. I also considered a reset that keeps the flag and only zeroes the values. But then a reset media would still carry the flag in its document, and it would not match a media that was never corrected. Clearing all eight properties means DefaultValueHandling.Ignore drops every one of them, and the serialized media looks the same as a fresh one. The doc comment on the method says so.

The computed properties are written with ordinary get blocks instead of expression bodies. The file uses only auto-properties, so a full getter cannot depend on a newer language version than the project already needs. I keep the seven comparisons in a single expression, in the same order as the properties are declared, so a later reader can check that none is missing.

Some comments need updating too. The header describes what the class configures and should also say that it can tell whether correction is in effect and can reset it. The summary on EnableManualColorCorrection should say that the values only take effect while the flag is on, and point to IsManualColorCorrectionActive. The summary above Yellow should say that 0 is the neutral value, because that is what HasColorCorrectionValues relies on. The existing statements about what is omitted and how it reads back stay true and are kept.

Two examples. A media with EnableManualColorCorrection true and every value 0 is serialized with only the flag among these eight properties. Today a caller checking the flag would treat it as corrected. After the change, HasColorCorrectionValues is false and IsManualColorCorrectionActive is false. A media with the flag false, Yellow 5 and Gamma -2 stores Yellow and Gamma but not the flag. Now HasColorCorrectionValues is true and IsManualColorCorrectionActive is false. Calling ResetManualColorCorrection on it leaves all eight at their defaults, so none of them is written.

Tests should cover these cases. All values 0 with the flag on gives an inactive correction. A single non-zero value, tried for each of the seven properties in turn, gives HasColorCorrectionValues true, and active only when the flag is also true. A negative value counts as non-zero. After a reset, serializing the media produces none of the eight property names and neither of the two computed ones. Serializing any media never produces HasColorCorrectionValues or IsManualColorCorrectionActive. Deserializing a document that happens to contain those names does not throw and does not affect the real properties.

@@ -1,7 +1,8 @@
 /*
  * Configures one media on a printer: ICC colour management, the media type, optional manual
  * colour-correction values, and the formats that can be printed on it. PrinterCfg holds a list of
- * these, and each FormatCfg in Formats describes one size.
+ * these, and each FormatCfg in Formats describes one size. It can also tell whether manual colour
+ * correction really changes anything and reset that correction to neutral.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         /// <summary>
         /// DefaultValueHandling.Ignore leaves this property out of the JSON while it is false. A
         /// document without it reads back as false, so a round trip does not change the value.
+        /// The correction values below only take effect while this is true; see
+        /// IsManualColorCorrectionActive.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(false)]
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The same rule applies to each correction value below: a value of 0 is left out of the
-        /// JSON and reads back as 0.
+        /// JSON and reads back as 0. A value of 0 is neutral and leaves that aspect of the colour
+        /// unchanged.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(0)]
@@ -71,11 +75,52 @@
         [DefaultValue(0)]
         public int Saturation { get; set; }
 
+        /// <summary>
+        /// True when at least one correction value differs from 0. Computed from the values above
+        /// and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColorCorrectionValues
+        {
+            get
+            {
+                return Yellow != 0 || Magenta != 0 || Cyan != 0 || Density != 0
+                    || Contrast != 0 || Gamma != 0 || Saturation != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when manual colour correction is enabled and at least one value differs from 0,
+        /// that is, when printing on this media actually changes colours. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsManualColorCorrectionActive
+        {
+            get { return EnableManualColorCorrection && HasColorCorrectionValues; }
+        }
+
         public int IndexOnList { get; set; }
 
         /// <summary>
         /// Formats has no initializer, so it is null when the JSON has no Formats entry.
         /// </summary>
         public List<FormatCfg> Formats { get; set; }
+
+        /// <summary>
+        /// Turns manual colour correction off and sets every correction value back to 0. All eight
+        /// properties are then left out of the JSON, so the stored media looks the same as one
+        /// that was never corrected.
+        /// </summary>
+        public void ResetManualColorCorrection()
+        {
+            EnableManualColorCorrection = false;
+            Yellow = 0;
+            Magenta = 0;
+            Cyan = 0;
+            Density = 0;
+            Contrast = 0;
+            Gamma = 0;
+            Saturation = 0;
+        }
     }
 }
